The document-type groups are read without any defined order, although each group carries a SortOrder meant for exactly that. Anyone who shows the groups in a list has to sort them again, and forgetting to do so gives a list whose order may change between reads. It should be possible to ask DocTypeGroupController for the groups by their SortOrder or alphabetically by display name, with groups that tie always in the same sequence. An unknown order should be refused before any connection is fetched. The existing parameterless call must keep its present behaviour, including null for an empty table.

GetDocTypeGroups has one fixed statement, which selects Id, DisplayName and SortOrder from the group table and has no ORDER BY. The comment above it says so openly: the rows come in whatever order the database returns them, and SortOrder carries the intended order for callers. The controller therefore fetches the sort key but leaves its use to everyone else.

That is a weak spot because SQL Server promises no row order without an ORDER BY. In practice the rows probably often arrive in the order of the clustered index, so a caller that forgets to sort can look correct for a long time and then change its display after an index change or a different plan. The remedy belongs in the query, where the key is already selected.

The smallest change would be to append ORDER BY [SortOrder] to the existing statement. I decide against that, because it would change what the parameterless method returns, and some caller may rely on the present sequence, however loosely it is defined. I add an overload that takes the wanted order instead, and the parameterless method calls it with DocTypeGroupOrder.Unspecified. For that value the statement text is the same as today, so existing calls send the same query.

I use an enum rather than a bool, since there are two useful orders: SortOrder for the arrangement someone has maintained, and display name for an alphabetical list. A bool would cover only one of them and would read poorly at the call. A free column name as a string would let callers put arbitrary text into the statement. With the enum, every possible statement is put together from constants in BuildSelectStatement.

Sorting the finished list in memory would also work, but it would need a null check for the empty table and would compare names by the culture of the client. ORDER BY on DisplayName uses the collation of the column, so all clients of one database get the same sequence. The price is that this sequence can differ slightly from what a local string comparison gives, and the comment on the enum member mentions the collation for that reason.

Ties need a decision. Nothing in the query suggests that SortOrder or DisplayName is unique, and ordering by one of them alone would leave equal groups in an undefined sequence again. Both ordered statements therefore use [Id] as the second key. Id is presumably the key of the table; if it were not unique, only rows that share both values would remain undefined.

Take three rows that the database happens to return as Id 3 "Invoices" with SortOrder 20, Id 1 "Letters" with SortOrder 10 and Id 2 "Contracts" with SortOrder 10. Today the list holds 3, 1, 2, and the parameterless call still passes that sequence through. With DocTypeGroupOrder.SortOrder the statement ends in ORDER BY [SortOrder], [Id] and the list is 1, 2, 3, where Id settles the tie at 10. With DocTypeGroupOrder.DisplayName the list is 2, 3, 1, that is Contracts, Invoices, Letters.

An enum parameter can also hold a value that has no name, such as (DocTypeGroupOrder)7. Falling back silently to the unsorted statement would hide the caller's mistake, so the default branch throws an ArgumentOutOfRangeException that names the parameter and carries the value. The statement is built ahead of the try block, so this failure happens before a connection is fetched. The exception type requires the System namespace, which the file does not import yet. An empty table still yields null for every order, because the order only affects the statement text and the HasRows check stays as it is. The header comment gains a sentence on the order, so that it still describes the whole class.

One limit remains. The class is registered as the service for IDocTypeGroupController, and I leave that interface alone here. Code that holds only the interface keeps the parameterless method until the overload is declared there as well, which is a separate step because any other implementation would have to follow. The overload is public on the class, so that step needs nothing more from this side.

A test against a small database should use rows like the three above and pin the sequences 1, 2, 3 and 2, 3, 1, including the tie at SortOrder 10. It should also check that an empty table gives null for each order. With a stubbed IDbConnectionController, a further test can pass the value 7, expect the ArgumentOutOfRangeException and verify that GetDbConnection is never called. The sequence of the parameterless call should not be asserted, since it is still undefined.

@@ -2,8 +2,10 @@
  * Reads the document-type groups with one plain SQL query into DocumentTypeGroup objects. The
  * connection comes lazily from the connection controller, is disposed by the query's using block
  * and then cleared, so every call fetches a connection again. An empty table yields null, not an
- * empty list.
+ * empty list. A caller can ask for the groups by SortOrder or by display name; without such a
+ * request the order of the rows is left to the database.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +18,21 @@
 
 namespace PeldeRel.Pea.Client.Base.Data
 {
+  /// <summary>
+  /// The order in which the document-type groups are read.
+  /// </summary>
+  public enum DocTypeGroupOrder
+  {
+    /// <summary>No ORDER BY; the rows come as the database returns them.</summary>
+    Unspecified = 0,
+
+    /// <summary>Ascending by SortOrder; groups with the same SortOrder follow by Id.</summary>
+    SortOrder,
+
+    /// <summary>Ascending by DisplayName in the collation of the column; ties follow by Id.</summary>
+    DisplayName
+  }
+
   [Service(typeof(IDocTypeGroupController))]
   public class DocTypeGroupController : IDocTypeGroupController
   {
@@ -37,7 +54,17 @@
     {
       // No ORDER BY: rows come in the order the database returns them, and SortOrder carries the
       // intended order for callers.
-      const string strSqlJoker = "SELECT [Id], [DisplayName], [SortOrder] FROM [smartfix].[DOKTYP_GRUPPEN]";
+      return this.GetDocTypeGroups(DocTypeGroupOrder.Unspecified);
+    }
+
+    /// <summary>
+    /// Reads the groups in the requested order. An empty table yields null, as it does for the
+    /// overload without a parameter.
+    /// </summary>
+    public IList<DocumentTypeGroup> GetDocTypeGroups(DocTypeGroupOrder order)
+    {
+      // Built before the connection is fetched, so an unknown order fails without opening one.
+      string strSqlJoker = BuildSelectStatement(order);
 
       try
       {
@@ -67,6 +94,27 @@
       }
     }
 
+    private static string BuildSelectStatement(DocTypeGroupOrder order)
+    {
+      const string strSelect = "SELECT [Id], [DisplayName], [SortOrder] FROM [smartfix].[DOKTYP_GRUPPEN]";
+
+      // Id is the second key, so groups that tie on the first one keep a fixed sequence.
+      switch (order)
+      {
+        case DocTypeGroupOrder.Unspecified:
+          return strSelect;
+
+        case DocTypeGroupOrder.SortOrder:
+          return strSelect + " ORDER BY [SortOrder], [Id]";
+
+        case DocTypeGroupOrder.DisplayName:
+          return strSelect + " ORDER BY [DisplayName], [Id]";
+
+        default:
+          throw new ArgumentOutOfRangeException("order", order, "Unknown order for the document-type groups.");
+      }
+    }
+
     private IList<DocumentTypeGroup> ReadDocTypeGroups(SqlDataReader sqlDataReader)
     {
       if (!sqlDataReader.HasRows)
